A role's job steps are listed by Sort, but nothing keeps those values apart. Saving a step at a taken position leaves two steps on the same number, so the saved step may not appear where the user put it, and deleting or moving one leaves a hole.

A step saved at a new position should hold it alone. Directly following steps make way, and an unbroken run closes up behind a deleted or moved step, whatever the other steps' categories. Deliberate gaps, relative order and saves that keep the position stay untouched. Positions that cannot be stored, or leave no room, should be refused as a bad request.

The list orders steps by Sort and then by Lc, so Sort is what the user steers and Lc decides only when two steps share a number. The write side does nothing to avoid sharing. Creating casts data.Sort to short and adds the row, updating casts it and assigns it, and deleting removes the row without looking at its neighbours.

Take a role with A at 1, B at 2 and C at 3, all in listed categories, and create D at 2. Under the present lines the stored values become A 1, B 2, D 2, C 3, and whether D stands before or after B is up to Lc. The user asked for position 2 and may well get the third place. With the new lines B goes to 3 and C to 4 before D is added, so the order is A, D, B, C with four distinct values.

Moving has the same trouble. If A moves from 1 to 3 today, A and C both hold 3 and nothing holds 1. I want the vacated place closed first and room made at the target afterwards. B then drops to 1, C drops to 2, and 3 is already free for A. Doing it in the other order would push C to 4 for nothing, because A's departure has already freed a place.

The obvious alternative is to renumber the whole role from the first step on every write. I decide against it because nothing here says whether callers count from 0 or from 1, and somebody who spaces steps at 10, 20 and 30 would lose that spacing on the first save. Shifting only what is in the way works with any starting number. With 10, 20 and 30, deleting 20 changes nothing else, and inserting at 15 changes nothing at all.

So MakeRoom walks the steps from the requested position upwards and stops at the first one that no longer collides. With steps at 3, 4 and 6 and a new one at 3, the first two become 4 and 5, and 6 stays. If two old steps already share 3, they become 4 and 5 in the order the list gives them, so existing ties in the path are resolved. Ties beyond the stopping point are left as they are, which I accept because nobody has touched that part of the list.

CloseGap is the counterpart. It moves up only the unbroken run directly after the vacated number and stops at the first hole. If another step still holds that number, there is no gap and it returns at once. Tied steps inside the run move together, since the next expected value is taken from the step's value before it is lowered.

Both helpers need the steps in exactly the order the user sees, so the filter and ordering belong in one place. I move them into ListedJobSteps and let the list method build on it with its own includes. The conditions and the two sort keys are the same, so the list result does not change for the same data. The writes simply cannot drift away from what the list regards as its order.

That filter covers only categories whose IsPreparationOrSceneStep equals 1. The write methods accept other categories too, and a step in one of those takes no place in this list, so it must not push listed steps around. Creating therefore makes room only for a listed category. Updating asks separately whether the step was listed and whether it will be, so changing category can mean leaving the list, entering it, or both staying and moving. For that, the update needs the target category even when it is unchanged, hence the variable starts as the current one.

An update that keeps the same position and stays listed must not disturb anything. Someone correcting a description on one of two tied steps should not find the other one renumbered. The guard on Sort and listing takes care of that, and it also saves the extra query for the most ordinary edit.

The shifts run across the whole role, including steps in categories the current user may not write. Limiting them to writable steps would leave collisions with the others and bring back the very problem. Only their Sort changes, never their content or their order relative to one another, and the check on the step being saved or deleted is still made first. Creating, updating and deleting hand nothing back in the controller, so a client probably reloads the list afterwards; one that keeps old Sort values and sends them back would move a step without meaning to, which is worth checking on that side.

The cast needs attention now that a position affects other rows. In unchecked arithmetic, 40000 cast to short becomes -25536, so a step meant for the end lands at the front. Previously that misplaced one step, but now it could also shift its neighbours. ToPosition refuses values outside the short range with a BadRequestException, the type already used for a missing category. For the same reason MakeRoom refuses when pushing would go past 32767, instead of wrapping the last step round to the front. A free 32767 is still accepted.

In the delete method the shifting comes after the attachment loop. DeleteAttachment belongs to another service and may save on its own, which I would have to check, and I do not want half of a reorder written early because of that. Placed next to the removal of the step, the shifted rows go out with the same final SaveChangesAsync as the step itself. The siblings are queried without the step being deleted, because it is still in the database at that moment and would otherwise count as holding its own position.

Two requests that write to the same role at the same time can still read the same state and end up with a tie. The list copes with that through Lc exactly as it does today, and the next save at that position untangles it. A lock or a unique index would be a heavier step and could fail on ties already stored, so I leave it out.

Tests should pin down the created, moved and deleted cases on a 1, 2, 3 list, checking the stored Sort of every step and not merely the order. Beyond those I want a sparse list that stays sparse, an update with an unchanged position next to a tie, a change between listed and unlisted categories in both directions, and a sibling in a category the user may not write. For the limits, 40000 must be refused, 32767 must be accepted when free and refused when taken, and in the refused cases nothing may be saved.

@@ -5,6 +5,9 @@
  * category first, since the permission checks need the role and category objects. Changes go
  * through the shared context and are committed by SaveChangesAsync at the end of each write
  * method. Deletion also hands each linked attachment to the attachments service.
+ * Sort is the step's position within the role's list. Writes keep positions apart: a step saved
+ * at a taken position pushes the following steps down, and a step that leaves its position lets
+ * the unbroken run behind it move up. Gaps that already exist in the numbering are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,16 @@
     public async Task<Tuple<List<RoleJobStepDto>, JobStepPermissions>> GetRoleJobSteps(int roleId)
     {
         var role = await _ctx.Roles.FindAsync(roleId);
-        // Ordering and the role and category filters run in the database, while the per-step read
-        // check runs in memory after ToListAsync because it is a C# method on the loaded Role and
-        // Category. Steps the user cannot read are dropped silently rather than failing the call.
-        var items = (await _ctx.RoleJobSteps
+        // Ordering and the role and category filters come from ListedJobSteps and run in the
+        // database, while the per-step read check runs in memory after ToListAsync because it is a
+        // C# method on the loaded Role and Category. Steps the user cannot read are dropped
+        // silently rather than failing the call.
+        var items = (await ListedJobSteps(roleId)
                 .Include(v => v.Role)
                 .Include(v => v.RoleJobStepCategory)
                 .Include(v => v.OnlyPerson)
                 .Include(v => v.RoleJobStepAttachments)
                 !.ThenInclude(v => v.Attachment)
-                .OrderBy(v => v.Sort)
-                .ThenBy(v => v.Lc)
-                .Where(v => v.RoleId == roleId && v.RoleJobStepCategory.IsPreparationOrSceneStep == 1)
                 .ToListAsync())
             .Where(v => _up.CanReadRoleJobStep(v.Role, v.RoleJobStepCategory))
             .Select(v => new RoleJobStepDto()
@@ -70,6 +71,16 @@
                 { CanRead = _up.CanReadRoleJobSteps(role), CanWrite = _up.CanWriteRoleJobSteps(role) });
     }
 
+    // The steps that share one numbering, in the order the user sees them. The list and the write
+    // methods both start from here, so positions are always shifted in the displayed order.
+    private IQueryable<RoleJobStep> ListedJobSteps(int roleId)
+    {
+        return _ctx.RoleJobSteps
+            .Where(v => v.RoleId == roleId && v.RoleJobStepCategory.IsPreparationOrSceneStep == 1)
+            .OrderBy(v => v.Sort)
+            .ThenBy(v => v.Lc);
+    }
+
     public async Task CreateRoleJobStep(CreateRoleJobStepDto data)
     {
         // The DTO allows a null category, so it is rejected here before Value is read below.
@@ -88,15 +99,33 @@
             throw new ForbiddenException("No permission to write job steps of this Module");
         }
 
-        // Sort is narrowed to short to fit the entity property; the id is set by the database on
-        // save.
+        var position = ToPosition(data.Sort);
+        // A step in any other category does not appear in the list, so it needs no room there.
+        if (roleJobStepCategory.IsPreparationOrSceneStep == 1)
+        {
+            MakeRoom(await ListedJobSteps(role.RoleId).ToListAsync(), position);
+        }
+
+        // The id is set by the database on save, which also stores the steps that made room.
         var newRoleJobStep = new RoleJobStep()
         {
             RoleId = data.RoleId, RoleJobStepCategoryId = data.CategoryId.Value, Description = data.Description,
-            OnlyPersonId = data.PersonId, Sort = (short)data.Sort
+            OnlyPersonId = data.PersonId, Sort = position
         };
         _ctx.RoleJobSteps.Add(newRoleJobStep);
         await _ctx.SaveChangesAsync();
+    }
+
+    // The entity stores Sort as short. A larger value would wrap around on the cast and put the
+    // step at the wrong end of the list, so it is rejected instead.
+    private static short ToPosition(int sort)
+    {
+        if (sort < short.MinValue || sort > short.MaxValue)
+        {
+            throw new BadRequestException("Sort is out of range");
+        }
+
+        return (short)sort;
     }
 
     public async Task UpdateRoleJobStep(UpdateRoleJobStepDto data)
@@ -114,19 +143,41 @@
 
         // When the category changes, the target category is checked too, so a step cannot be moved
         // into a category the user may not write.
+        var targetCategory = roleJobStep.RoleJobStepCategory;
         if (roleJobStep.RoleJobStepCategoryId != data.CategoryId)
         {
-            var targetCategory = await _ctx.RoleJobStepCategories.FirstAsync(v => v.RoleJobStepCategoryId == data.CategoryId);
+            targetCategory = await _ctx.RoleJobStepCategories.FirstAsync(v => v.RoleJobStepCategoryId == data.CategoryId);
             if (!_up.CanWriteRoleJobStep(roleJobStep.Role, targetCategory))
             {
                 throw new ForbiddenException("No permission to write job steps of this Module");
+            }
+        }
+
+        var position = ToPosition(data.Sort);
+        var wasListed = roleJobStep.RoleJobStepCategory.IsPreparationOrSceneStep == 1;
+        var willBeListed = targetCategory.IsPreparationOrSceneStep == 1;
+        // The other steps are only touched when this one moves, or when its new category takes it
+        // into or out of the list. The old place is closed first, so that a step moving down does
+        // not push the steps behind its target further than needed.
+        if (roleJobStep.Sort != position || wasListed != willBeListed)
+        {
+            var otherSteps = await ListedJobSteps(roleJobStep.Role.RoleId)
+                .Where(v => v.RoleJobStepId != data.RoleJobStepId)
+                .ToListAsync();
+            if (wasListed)
+            {
+                CloseGap(otherSteps, roleJobStep.Sort);
+            }
+            if (willBeListed)
+            {
+                MakeRoom(otherSteps, position);
             }
         }
 
         roleJobStep.RoleJobStepCategoryId = data.CategoryId;
         roleJobStep.Description = data.Description;
         roleJobStep.OnlyPersonId = data.PersonId;
-        roleJobStep.Sort = (short)data.Sort;
+        roleJobStep.Sort = position;
         await _ctx.SaveChangesAsync();
     }
 
@@ -151,8 +202,16 @@
             _ctx.RoleJobStepAttachments.Remove(attachment);
         }
         
-        // Removals are only tracked here, and one SaveChangesAsync commits the link rows and the
-        // step together.
+        if (roleJobStep.RoleJobStepCategory.IsPreparationOrSceneStep == 1)
+        {
+            var otherSteps = await ListedJobSteps(roleJobStep.Role.RoleId)
+                .Where(v => v.RoleJobStepId != roleJobStepId)
+                .ToListAsync();
+            CloseGap(otherSteps, roleJobStep.Sort);
+        }
+
+        // Removals and shifted positions are only tracked here, and one SaveChangesAsync commits
+        // them together with the removal of the step.
         _ctx.RoleJobSteps.Remove(roleJobStep);
         await _ctx.SaveChangesAsync();
     }
@@ -175,4 +234,48 @@
 
         return result;
     }
+
+    // Frees the position by pushing down the steps in its way. The walk ends at the first step
+    // that no longer collides, so a gap in the numbering absorbs the shift. Expects the steps in
+    // list order.
+    private static void MakeRoom(List<RoleJobStep> steps, short position)
+    {
+        int lastTaken = position;
+        foreach (var step in steps.Where(v => v.Sort >= position))
+        {
+            if (step.Sort > lastTaken)
+            {
+                break;
+            }
+            if (lastTaken == short.MaxValue)
+            {
+                throw new BadRequestException("No room for another job step at this position");
+            }
+
+            lastTaken++;
+            step.Sort = (short)lastTaken;
+        }
+    }
+
+    // Moves up the unbroken run of steps behind a vacated position. Nothing moves when another
+    // step still holds that position. Expects the steps in list order, without the leaving step.
+    private static void CloseGap(List<RoleJobStep> steps, short position)
+    {
+        if (steps.Any(v => v.Sort == position))
+        {
+            return;
+        }
+
+        var nextExpected = position + 1;
+        foreach (var step in steps.Where(v => v.Sort > position))
+        {
+            if (step.Sort > nextExpected)
+            {
+                break;
+            }
+
+            nextExpected = step.Sort + 1;
+            step.Sort--;
+        }
+    }
 }
